A cart line item only tells the screen when its quantity changes. Its sale price and its selected state change silently, and it has no line total at all. Each cart page has to multiply price by quantity itself, and it never learns when that product goes stale. A line should expose its own total of sale price times quantity. That total, the price and the checkbox state should all notify bound views when they change. The shape of the record as it is stored or sent must not change.

Today `Shoping` implements `INotifyPropertyChanged`, but only `Count` goes through `SetProperty`. `SalePrice` and `IsChecked` are plain auto-properties. A view bound to them shows whatever value it read first. A handler on `PropertyChanged` hears about quantity edits and nothing else. The class is the per-user product entry that the product detail screen fills in when a product goes into the cart: it sets `Caption`, `Category`, `CostPrice`, `Count` and `IsChecked = false`. A cart screen that lists these entries will want a per-line amount and a way to react when a box is ticked. The model offers neither.

The missing piece is a line total. Every consumer that wants one has to compute `SalePrice * Count` on its own. Even then it has nothing to subscribe to, because no event ever names that total. I want the model to own it, since the model already owns both factors and already has the notification plumbing.

I am adding a read-only `SubTotal` property that returns `SalePrice * Count`. The `int` widens to `decimal` implicitly, so no cast or rounding enters. A price of 12.50 with a count of 3 reads as 37.50. A price of 0 or a count of 0 reads as 0. It has no backing field. It is computed on every read, so it can never disagree with its inputs.

To make it bindable, something must raise `PropertyChanged("SubTotal")` whenever either input changes. `SetProperty` already has an `onChanged` parameter that runs after the value is stored and before the property's own notification. Nothing uses it yet. The `Count` setter will pass `onChanged: () => OnPropertyChanged(nameof(SubTotal))`. Because `propertyName` carries `CallerMemberName` and I skip it by naming only `onChanged`, the compiler still fills in "Count".

`SalePrice` becomes a full property over a backing field and gets the same callback. Its `DisplayName`, `DataType` and `Column` attributes move over unchanged, so labels and the `decimal(18, 2)` mapping stay as they are. `IsChecked` also moves onto `SetProperty`, with no extra callback. Selection does not change the line total, but a cart summing only the ticked lines needs to hear about the toggle.

Take the example of setting `Count` from 2 to 3 on a line priced 12.50. Today the field becomes 3 and one event fires, for "Count". Anything showing 25.00 stays at 25.00. With the change, the field becomes 3. Then `onChanged` raises "SubTotal", and a handler reading `SubTotal` gets 37.50 because the count is already stored. Then "Count" fires. Setting `Count` from 3 to 3 still returns false at the equality check and raises nothing, including no "SubTotal". The same holds for `SalePrice`, because `EqualityComparer<decimal>.Default` compares by value. The comment on `SetProperty` describes the 2 to 3 case, so it has to be reworded to mention the extra event and its order.

I considered the alternative of raising "SubTotal" from inside `OnPropertyChanged` whenever the name is "Count" or "SalePrice". That hides the dependency in the generic helper, which `SuperTask` mirrors. It would also make the helper's behaviour depend on string names. The `onChanged` hook sits right next to each setter and was built for exactly this.

I also considered leaving prices un-notified and having the cart listen only to `Count`. That breaks as soon as a line is repriced after a spec change. Price and count are equal inputs to the total, so both notify.

`CostPrice` and `MarketPrice` stay plain. They feed nothing here, and making them notify would be scope creep.

The stored format is the main risk. Existing code declares its backing fields `public`, like `count`. A JSON serializer that writes public fields would start emitting `salePrice` and `isChecked` next to the properties. So I keep the two new backing fields `private`.

`SubTotal` is a new public getter, so it needs care too. I mark it `NotMapped`, so an entity model built from this class does not expect a column; that attribute lives in the schema namespace the file already imports. I also mark it `IgnoreDataMember`, so serializers that honour that attribute leave it out. That needs a `using System.Runtime.Serialization;` at the top. A deserializer could not set it anyway, since it has no setter. Whether every serializer the app uses respects `IgnoreDataMember` still has to be checked. I expect the common ones do.

Callers keep working. Product detail code assigns `s.Count`, `s.CostPrice` and `s.IsChecked = false` through properties whose names and types are unchanged. `IsChecked` already defaults to false, so assigning false raises nothing. The class summary currently says that only `Count` raises `PropertyChanged` and that `IsChecked` and price changes do not notify. That becomes false, so I rewrite it. It will name the notifying members, say that "SubTotal" follows `Count` and `SalePrice`, and note that `CostPrice`, `MarketPrice` and the rest still stay silent.

A test should pin down several behaviours:
- Setting `SalePrice` to 12.50 and `Count` to 3 gives a `SubTotal` of 37.50.
- Changing `Count` raises "SubTotal" before "Count".
- Changing `SalePrice` raises "SubTotal" before "SalePrice".
- Assigning an equal price or count raises nothing.
- Toggling `IsChecked` raises exactly one "IsChecked".
- A round trip through the app's serializer produces the same member set as before, with no "SubTotal" and no lower-case field names.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace ralveRen.Models
 {
     /// <summary>
@@ -291,9 +292,10 @@
         }
     }
     /// <summary>
-    /// Item record with user, product, merchant and price fields; only Count raises
-    /// PropertyChanged, so a bound quantity refreshes while IsChecked and price changes do not
-    /// notify.
+    /// Item record with user, product, merchant and price fields; Count, SalePrice and IsChecked
+    /// raise PropertyChanged, and a change to Count or SalePrice also raises it for SubTotal, so a
+    /// bound quantity, price, selection or line total refreshes while CostPrice, MarketPrice and
+    /// the other fields do not notify.
     /// </summary>
     public class Shoping : INotifyPropertyChanged
     {
@@ -314,27 +316,57 @@
         public string Specs { get; set; }
         [DisplayName("成本价"), DataType(DataType.Currency), Column(TypeName = "decimal(18, 2)")]
         public decimal CostPrice { get; set; }
+        /// <summary>
+        /// Backing field for SalePrice; kept private so no new public member appears, and written
+        /// through SalePrice so listeners of both the price and SubTotal are notified.
+        /// </summary>
+        private decimal salePrice;
         [DisplayName("销售价"), DataType(DataType.Currency), Column(TypeName = "decimal(18, 2)")]
-        public decimal SalePrice { get; set; }
+        public decimal SalePrice
+        {
+            get { return salePrice; }
+            set { SetProperty(ref salePrice, value, onChanged: () => OnPropertyChanged(nameof(SubTotal))); }
+        }
         [DisplayName("市场价"), DataType(DataType.Currency), Column(TypeName = "decimal(18, 2)")]
         public decimal MarketPrice { get; set; }
         /// <summary>
-        /// Backing field for Count; assign through Count so listeners are notified.
+        /// Backing field for Count; assign through Count so listeners of both the quantity and
+        /// SubTotal are notified.
         /// </summary>
         public int count;
         [DisplayName("数量")]
         public int Count
         {
             get { return count; }
-            set { SetProperty(ref count, value); }
+            set { SetProperty(ref count, value, onChanged: () => OnPropertyChanged(nameof(SubTotal))); }
         }
         [DisplayName("重量")]
         public double Weight { get; set; }
+        /// <summary>
+        /// Backing field for IsChecked; kept private and written through IsChecked so a cart can
+        /// react when a line is selected or cleared.
+        /// </summary>
+        private bool isChecked;
         [DisplayName("是否选中")]
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { SetProperty(ref isChecked, value); }
+        }
+        /// <summary>
+        /// Line total of SalePrice times Count, e.g. 12.50 with Count 3 gives 37.50. It is computed
+        /// on every read, is not a database column, and is marked IgnoreDataMember so serializers
+        /// honouring that attribute keep the record's transmitted shape as it was.
+        /// </summary>
+        [DisplayName("小计"), DataType(DataType.Currency), NotMapped, IgnoreDataMember]
+        public decimal SubTotal
+        {
+            get { return SalePrice * Count; }
+        }
         /// <summary>
         /// Same change check as in SuperTask: setting Count from 2 to 2 returns false and raises
-        /// nothing, while 2 to 3 stores the value and raises PropertyChanged("Count").
+        /// nothing, while 2 to 3 stores the value, raises PropertyChanged("SubTotal") through
+        /// onChanged and then PropertyChanged("Count").
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "", Action onChanged = null)
         {
